When a monster's tooltip is taller than the space above the return button, the window pins the panel to the top. The rest runs off the bottom, where the player cannot read it, and any press only closes the window.

Let the player move a too-tall panel up and down by dragging or with the mouse wheel, never past either end. Releasing a drag must not close the window. Each new monster, and each share image, starts from the top. Layouts may optionally supply a marker that shows while more lies below. Tooltips that fit keep their position and still close on click.

The sizing code measures the free space as the window's height, minus the return button's anchored y, minus the content height. It places the panel a third of that space down, as a negative y, and clamps the result to 0 or below. The clamp makes sense for keeping the top of the panel in view, but it is also the only thing that happens when the free space is negative. The amount by which the content does not fit is computed and then thrown away.

Take a window 1000 units high, a return button at y 100 and content 1200 high. The free space is -300, a third of it negated is 100, and the clamp turns that into 0. The panel sits at the top and 300 units hang below the line the code itself treats as the limit. The only pointer event the class handles is the click, which runs the close callback and hides the window, so nothing here lets the player reach those 300 units.

The remedy is to keep that lost number. I store two results of the sizing pass: the resting y, which is exactly the value used today, and the overflow, which is the negated free space when the content does not fit and 0 otherwise. A third value says how far the panel is currently moved up from rest. For the example the rest is 0 and the overflow is 300. Dragging up by 120 puts the panel at y 120, and dragging up by 500 stops at 300, where its lower end meets the same limit the free-space sum uses.

I consider shrinking the panel until it fits, since the height is already known. That makes the text smaller precisely for the monsters with the most text, so it trades one unreadable tooltip for another. Wrapping the panel in a ScrollRect is the other obvious route, but it needs a viewport and a changed object hierarchy in the layout asset, and it would compete with the code here that sets the panel's anchored position directly. Moving the panel within known bounds fits what this class already does.

The click needs care. The window becomes both the click target and the drag target, and in that case Unity's event system still delivers a click when the pointer is released after a drag. Without a check, every drag would end by closing the tooltip. The event data still reports dragging at that moment, so the click handler returns early when the panel can move and the pointer has been dragging. A plain tap on a tall tooltip still runs the callback and hides the window.

Tooltips that fit should not notice any of this. Merely implementing the drag interfaces has a side effect: once the pointer passes the drag threshold, the event system cancels a press on a child control because the drag belongs to another object. To avoid that, the window gives up its claim on the drag at press time when there is nothing to scroll. A slightly unsteady press on a short tooltip then ends as it does now. On a tall one, a press that travels past the threshold counts as a drag, which is the behaviour people expect from scrolling content.

For the movement I convert the pointer position into the window's local space and do not add up screen deltas. The panel's position is in canvas units, and on a scaled canvas a pixel is not a unit, so raw deltas would make the panel lag or outrun the finger. Measuring from where the drag began also means that overshooting an end and coming back stays in step with the pointer, because the clamp never feeds into the starting point.

On a touch screen a second finger can start its own drag. If both were allowed to write the position, the panel would jump between them, so the first pointer owns the drag until it ends, and events from other pointers are ignored. The wheel is ignored during a drag for the same reason: the next drag event would overwrite its effect anyway.

A drag may also never finish properly. If the window is hidden while a finger is down, the end event does not reach an inactive object, and a stale flag would block every later drag. Clearing it when the component is disabled covers that. Refilling the window while it is open needs the same treatment, because the old starting point belongs to the previous content; the sizing pass therefore drops any drag and returns the panel to rest. The player has to lift and drag again, which seems right for a tooltip that has just changed.

Layout heights are floats, so content that exactly fits can come out a hair too tall. If that counted as overflow, a tooltip that looks short would suddenly swallow swipes. I treat anything under one unit as fitting. With content 600 high in the same window the free space is 300, the resting y is -100 under both the old and the new arithmetic, and the overflow is 0.

The share image needs one more step. The capture coroutine receives this very game object, so a panel dragged halfway up would probably be pictured that way, with its header cut off. Before the coroutine starts, a panel that can scroll goes back to the top. The player sees it move on screen too, which I accept. When the content fits, that step is skipped altogether, so the position is not written before a capture.

Because a panel that simply ends at the edge gives no clue that it can move, I add an optional marker object. It is on while at least one unit is still hidden below and off at the end. Layouts that do not assign it work without it, in the same way the file already tolerates unassigned references. It also goes off in the capture preparation alongside the return button, since a scroll hint has no place in a picture. It has to sit outside the measured info panel, or turning it on would change the very height being measured, and I note that where it is declared.

The common dialog class keeps a reference to this window, and the share manager holds the capture's file name. Neither is affected: the existing public members keep their names and signatures, and the new field is unset by default. What still has to be checked is the layout itself: the arithmetic assumes the panel hangs from the top and the return button's y is measured from the bottom, which the present formula already implies. A drag handler on some parent object would also no longer receive drags that begin on this window.

A test should pin the two worked cases: 1200 units of content rest at y 0 and stop at 300 in one direction and 0 in the other, while 600 units rest at -100 and ignore drag and wheel. It should also check that releasing a drag on the tall panel leaves the window open without running the callback, that a tap still runs it, that refilling after scrolling returns to the top, and that hiding in mid-drag does not block the next drag.

@@ -1,15 +1,18 @@
 /*
  * Monster tooltip window. FlushItem shows or hides the rebirth/evolution and god sub-panels for
  * the monster, fills the initial-stats and skill panels, and sets the header texts. It then
- * rebuilds the layout and resizes the panel to the content. Clicking the window runs the close
- * callback and hides it. BtnCapture and FlushCapture support taking a share image of this window.
+ * rebuilds the layout and resizes the panel to the content. A panel too tall for the window can be
+ * moved up and down by dragging or with the mouse wheel. Clicking the window runs the close
+ * callback and hides it, but releasing such a drag does not. BtnCapture and FlushCapture support
+ * taking a share image of this window.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class WndMonsterTip:MonoBehaviour,IPointerClickHandler
+public class WndMonsterTip:MonoBehaviour,IPointerClickHandler,IInitializePotentialDragHandler,
+    IBeginDragHandler,IDragHandler,IEndDragHandler,IScrollHandler
 {
     /// <summary>
     /// Set in Awake from this object's Image; FlushCapture depends on it.
@@ -41,6 +44,26 @@
     /// </summary>
     public bool               m_bFlush = false;
     public Text txtPlunder;
+    /// <summary>
+    /// Optional marker shown while part of the panel is hidden below. Keep it outside m_PanelInfo,
+    /// or it counts towards the measured height.
+    /// </summary>
+    public GameObject         m_ScrollMark;
+
+    // Overflow under one unit is rounding and counts as fitting.
+    private const float       MIN_OVERFLOW = 1.0f;
+    // Units the panel moves per wheel step.
+    private const float       WHEEL_STEP = 40.0f;
+    // Set by FlushSize: the panel's resting y, and how far its content runs past the free space.
+    private float             m_fRestY = 0;
+    private float             m_fOverflow = 0;
+    // How far the panel is moved up from rest, from 0 to m_fOverflow.
+    private float             m_fScroll = 0;
+    // The pointer that drags the panel, and where it and the panel stood when the drag began.
+    private bool              m_bDragging = false;
+    private int               m_nDragPointer = 0;
+    private float             m_fDragStartY = 0;
+    private float             m_fDragStartScroll = 0;
 
 
     void Awake()
@@ -54,8 +77,99 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // A window hidden in mid-drag gets no end-of-drag event, so the drag is dropped here.
+        m_bDragging = false;
+    }
+
+    bool CanScroll()
+    {
+        return m_fOverflow > 0;
+    }
+
+    void SetScroll(float scroll)
+    {
+        m_fScroll = Mathf.Clamp(scroll, 0, m_fOverflow);
+        m_Panel.anchoredPosition = new Vector2(m_Panel.anchoredPosition.x, m_fRestY + m_fScroll);
+        if (m_ScrollMark != null)
+        {
+            m_ScrollMark.SetActive(m_fOverflow - m_fScroll >= MIN_OVERFLOW);
+        }
+    }
+
+    void ResetScroll()
+    {
+        m_bDragging = false;
+        SetScroll(0);
+    }
+
+    // Pointer height in this window's own units, which differ from pixels on a scaled canvas.
+    bool GetPointerY(PointerEventData eventData, out float pointerY)
+    {
+        Vector2 localPoint;
+        bool bHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform,
+            eventData.position, eventData.pressEventCamera, out localPoint);
+        pointerY = localPoint.y;
+        return bHit;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Without overflow the window gives up the drag, so an unsteady press still clicks.
+        if (!CanScroll())
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The first pointer keeps the drag, so a second finger cannot pull the panel away.
+        float pointerY;
+        if (!CanScroll() || m_bDragging || !GetPointerY(eventData, out pointerY))
+        {
+            return;
+        }
+        m_bDragging = true;
+        m_nDragPointer = eventData.pointerId;
+        m_fDragStartY = pointerY;
+        m_fDragStartScroll = m_fScroll;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        float pointerY;
+        if (m_bDragging && eventData.pointerId == m_nDragPointer && GetPointerY(eventData, out pointerY))
+        {
+            SetScroll(m_fDragStartScroll + pointerY - m_fDragStartY);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == m_nDragPointer)
+        {
+            m_bDragging = false;
+        }
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Wheel up is positive and moves the panel back down towards its top.
+        if (CanScroll() && !m_bDragging)
+        {
+            SetScroll(m_fScroll - eventData.scrollDelta.y * WHEEL_STEP);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Releasing a drag also arrives as a click and must not close the window.
+        if (CanScroll() && eventData.dragging)
+        {
+            return;
+        }
         if (onCloseAction != null)
         {
             onCloseAction();
@@ -203,23 +317,34 @@
         m_Panel.sizeDelta = new Vector2(m_Panel.sizeDelta.x, height);
 
         // Uses the same third-of-free-space offset as the item tooltip, clamped to 0 or below.
-        float yOffset = (transform as RectTransform).rect.height - m_BtnReturn.anchoredPosition.y - height;
-        yOffset = -yOffset / 3.0f;
-        yOffset = Mathf.Min(0,yOffset);
-
-        m_Panel.anchoredPosition = new Vector2(m_Panel.anchoredPosition.x,yOffset);
+        float freeSpace = (transform as RectTransform).rect.height - m_BtnReturn.anchoredPosition.y - height;
+        m_fRestY = Mathf.Min(0, -freeSpace / 3.0f);
+
+        // Negative free space is the part of the panel that only scrolling can reach.
+        m_fOverflow = -freeSpace >= MIN_OVERFLOW ? -freeSpace : 0;
+        ResetScroll();
     }
 
     public void BtnCapture()
     {
         TaskShareMgr.Instance.CurrentShare = TaskShareMgr.monsterShare;
+        // The share image starts at the top of the panel, however far it has been moved.
+        if (CanScroll())
+        {
+            ResetScroll();
+        }
         // The coroutine runs on this component, so deactivating this object stops it.
         StartCoroutine(OffScreenRender.Instance.OnCapture(this.gameObject, ShareSdkManager.monsterFileName,true));
     }
 
     public void FlushCapture()
     {
-        // Turns off the background image, share panel and return button on this window.
+        // Turns off the scroll marker, background image, share panel and return button on this
+        // window.
+        if (m_ScrollMark != null)
+        {
+            m_ScrollMark.SetActive(false);
+        }
         imageBg.enabled = false;
         m_PanelShare.gameObject.SetActive(false);
         m_BtnReturn.gameObject.SetActive(false);
